When a call through the instance data proxy fails with anything other than an FDT exception, the caller gets an FdtOperationFailedException whose message is only the member name, such as "EndRead" or "get_ModifiedInDtm". The original exception's type and text are thrown away, so a DTM failure, a broken call and a proxy that was never initialized all look the same. The message should keep the member name and also say what went wrong. When the proxy has no DTM, it should say so plainly instead of echoing a null-reference failure. The exception type must stay the same.

Every forwarding member of this proxy has the same shape. It calls into `mDtm.InstanceData`, rethrows `Fdt.FdtException` unchanged with a bare `throw`, and has a bare `catch` that throws `new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name)`. That happens in ten places: the `ModifiedInDtm` getter, the three Begin methods, the three Cancel methods and the three End methods. The bare `catch` has no variable, so the exception it catches cannot be reached. Only the member name survives.

The effect is that FDT callers lose all diagnostic value at the moment they need it. Suppose a DTM's `EndRead` throws an `InvalidOperationException` with the message "Operation already ended". Today the caller sees an `FdtOperationFailedException` whose text is just "EndRead". The same text comes back if the DTM throws an `ArgumentException` for a bad `IAsyncResult`, or if the proxy is used before `Initialize`. The comment on `mDtm` already says that calls in the uninitialized state fail with a `NullReferenceException` that surfaces as `FdtOperationFailedException`, so that case is known and expected, yet nothing tells the caller about it.

I want to keep the contract the class documents. `FdtException` passes through untouched, and everything else becomes `FdtOperationFailedException`, so callers only ever see FDT exception types. What changes is the message. It should still begin with the member name the code produces today, followed by the type and message of the caught exception. When `mDtm` is null, it should instead say that the proxy has no DTM.

One obvious alternative is to attach the caught exception as an inner exception. This file only ever builds `FdtOperationFailedException` from a single string, and I do not want to rely on a constructor overload of an external type that I cannot confirm exists. Folding the cause into the message uses only the constructor the file already calls, and it still gets the information to whoever logs or displays the exception. If the FDT library does offer an inner-exception constructor, that can come later without touching the message format.

A second alternative is to spell out the message inline in each of the ten catch blocks. That would be ten copies of the same formatting logic, and they would drift apart. I will add one private helper that takes the member name and the caught exception and returns the exception to throw. Each catch site becomes `catch (Exception ex)` and throws whatever the helper returns. The helper builds the exception but does not throw it, so the `throw` stays visible at each catch site, and the compiler still sees every path of the non-void members ending in a return or a throw.

The member name has to stay exactly what it is today, and that includes the accessor name "get_ModifiedInDtm" for the property. So the name is still taken with `MethodBase.GetCurrentMethod().Name` at each catch site and passed in. If the helper called `GetCurrentMethod` itself, every message would name the helper instead. The comment above the getter that explains the accessor name talks about "the exception name". I will reword it to say the member name in the exception message, so it stays accurate.

For the uninitialized case, the helper checks `mDtm` for null. Before `Initialize` or after `Uninitialize`, every call dereferences a null `mDtm` before anything else happens, so the failure can only be that `NullReferenceException`. Its own message says nothing about initialization, so the helper replaces it with "the proxy is not initialized with a DTM". That only changes the text. The same exception type is thrown at the same point, so this is not a new guard and does not alter control flow. There is a small race: another thread could call `Uninitialize` between a genuine DTM failure and the helper reading `mDtm`, and the message would then blame initialization. Given how `Initialize` and `Uninitialize` are called around the DTM's lifetime, that window is probably irrelevant in practice.

In the normal case the reason is the exception's full type name, a colon, and its message. `Exception.Message` can be overridden to return null or an empty string, so the helper falls back to the type name alone when the message is empty. That avoids a dangling ": " at the end. The helper reads only a field plus the type and the `Message` property of the caught exception, and concatenates strings. It can itself throw and mask the original failure only if the caught exception's overridden `Message` getter throws. I deliberately do not probe `mDtm.InstanceData` for null inside the helper, because that getter belongs to the DTM and could throw while the proxy is handling an earlier exception. A null `InstanceData` will show up as a `System.NullReferenceException` with its usual message, which is still more than today.

Switching from a bare `catch` to `catch (Exception ex)` catches the same exceptions under the runtime's default wrapping of non-CLS throws. Those arrive as `RuntimeWrappedException`, which derives from `Exception`, and I assume the assembly does not turn that wrapping off. The ordering is unchanged: `catch (Fdt.FdtException)` still comes first with its bare `throw`, so FDT exceptions keep their original type and stack trace and never reach the helper.

Here are two examples at the values level. Calling `BeginRead` before `Initialize` currently yields `FdtOperationFailedException` with message "BeginRead". It will yield the same type with message "BeginRead: the proxy is not initialized with a DTM". Reading `ModifiedInDtm` on an initialized proxy whose DTM throws `InvalidOperationException("Operation already ended")` currently yields "get_ModifiedInDtm". It will yield "get_ModifiedInDtm: System.InvalidOperationException: Operation already ended". An `FdtException` thrown by the DTM comes out exactly as it does now in both cases.

The class summary currently says the wrapping exception is "named after the calling member". That is still true but now incomplete, so I will extend it to say the message also carries the type and message of the caught exception. I will likewise extend the `mDtm` comment to say the surfaced exception's message reports that the proxy is not initialized. Both comments would otherwise undersell what callers now get.

The only effect outside this file is the text of `FdtOperationFailedException` messages from these ten members. The owning proxy creates this object, calls `Initialize` with its DTM and later `Uninitialize`, and none of that touches exception text. Any code elsewhere that compares such a message for equality with a bare member name would stop matching. Matching on the member name as a prefix still works, and I think exact comparison of exception messages is unlikely. Event registration and unregistration keep swallowing failures as before. That is a separate behaviour with its own documented rationale, and this change leaves it alone.

A test should use a stub DTM whose `InstanceData` member throws a chosen non-FDT exception. It should assert that the proxy throws `FdtOperationFailedException` and that the message starts with the member name, including "get_ModifiedInDtm" for the property, and contains the stub exception's type name and message. A second case should call a member on a fresh, uninitialized proxy and on one after `Uninitialize`, and expect the not-initialized text. A third should throw an `FdtException` subclass from the stub and assert it arrives as the same instance. A stub exception with an empty message should produce a message ending in the type name with no trailing separator.

@@ -10,14 +10,15 @@
     /// <summary>
     /// Forwards every IInstanceData member to the InstanceData part of the wrapped DTM and relays
     /// its three change events. FdtException passes through unchanged. Any other exception becomes
-    /// FdtOperationFailedException named after the calling member, so callers see only FDT
-    /// exception types.
+    /// FdtOperationFailedException whose message names the calling member followed by the type and
+    /// message of the caught exception, so callers see only FDT exception types but keep the cause.
     /// </summary>
     public class InstanceDataProxy : IInstanceData
     {
         /// <summary>
         /// Null before Initialize and after Uninitialize. Calls made in that state fail with a
-        /// NullReferenceException, which surfaces as FdtOperationFailedException.
+        /// NullReferenceException, which surfaces as FdtOperationFailedException whose message says
+        /// the proxy is not initialized.
         /// </summary>
         private Fdt.Dtm.IDtm mDtm;
 
@@ -84,8 +85,8 @@
         {
             get
             {
-                // The exception name here is the accessor name "get_ModifiedInDtm", since
-                // GetCurrentMethod runs inside the getter.
+                // The member name in the exception message here is the accessor name
+                // "get_ModifiedInDtm", since GetCurrentMethod runs inside the getter.
                 try
                 {
                     return mDtm.InstanceData.ModifiedInDtm;
@@ -95,10 +96,10 @@
                     // A bare throw preserves the original FDT exception type and stack trace.
                     throw;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // unexpected exception
-                    throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+                    throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
                 }
             }
         }
@@ -150,10 +151,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -184,10 +185,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -218,10 +219,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -243,10 +244,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -266,10 +267,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -289,10 +290,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -337,10 +338,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -364,10 +365,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -391,10 +392,10 @@
             {
                 throw;
             }
-            catch
-            {
-                // unexpected exception
-                throw new Fdt.FdtOperationFailedException(MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                // unexpected exception
+                throw CreateOperationFailedException(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -462,6 +463,35 @@
         }
 
         /// <summary>
+        /// Builds the exception that replaces an unexpected, non-FDT exception. The message starts
+        /// with the name of the failing member and adds the cause, so the original reason is not
+        /// lost when the exception type is replaced.
+        /// </summary>
+        /// <param name="memberName">Name of the proxy member in which the exception was caught</param>
+        /// <param name="cause">The exception that was caught</param>
+        /// <returns>Exception to be thrown to the caller</returns>
+        private Fdt.FdtOperationFailedException CreateOperationFailedException(string memberName, Exception cause)
+        {
+            string reason;
+            if (mDtm == null)
+            {
+                // Before Initialize or after Uninitialize every call fails with a
+                // NullReferenceException, whose own text does not say why.
+                reason = "the proxy is not initialized with a DTM";
+            }
+            else if (String.IsNullOrEmpty(cause.Message))
+            {
+                reason = cause.GetType().FullName;
+            }
+            else
+            {
+                reason = cause.GetType().FullName + ": " + cause.Message;
+            }
+
+            return new Fdt.FdtOperationFailedException(memberName + ": " + reason);
+        }
+
+        /// <summary>
         /// Goes through the public On method to reuse its no-subscriber check. The tag and the
         /// reference list are forwarded unchanged.
         /// </summary>
